When one shutdown request replaces another that is still pending, the replacement carries nothing over from the earlier one. Its completion callback, its wish not to wait for logout and where it came from are all missing from the new request. Make it possible to derive a replacement from both: the new request decides mode, source and update details, both callbacks run, earlier one first, and neither party is made to wait for logout if either asked not to. Its log line should name what it replaces. Ordinary requests must behave and log exactly as today.

A request today stands entirely alone. The constructor copies its arguments into get-only properties, and LogInfo prints the mode, source, version and logout flag of that single object. Nothing in it can refer to another request. Yet the shutdown handler has a CancelShutdown that accepts an overriding request, and on completion it invokes the callback of the one request it holds. If the overriding request simply takes the place of the pending one, whoever was waiting on the earlier callback is probably never told.

A caller could try to build the merged request by hand, but the public constructors make that awkward. The software-update one passes a literal false for the logout flag, so an update that replaces a request which refused to wait cannot carry that refusal along. The private constructor already accepts every field independently, so the merge belongs inside this class. I add TakeOverFrom, which returns a new request, plus a SupersededRequest property recording the one it replaced. A settable callback would be shorter, but it would break the read-only nature of an object that is published to subscribers.

Mode, source, version and file type come from the newer request, because it is the one that won. I deliberately do not rank modes here: whether an emergency may be displaced by something milder is the handler's decision. The logout flag is combined with a logical or. A false there is often only the constructor's default, so it cannot be read as a demand to wait, whereas true is always a deliberate choice. The callbacks are joined by delegate addition, which copes with null on either side and yields null when both are null, so the handler's null-conditional call keeps working.

Take a pending GracefulShutdown from "A" with callback a and doNotWaitForLogout true, and an EmergencyShutdown from "B" with callback b and the default flag. At present the second request holds only b and logs "Shutdown request EmergencyShutdown from B, , DoNotWaitForLogout=False". After B takes over from A, the result invokes a and then b, and logs "Shutdown request EmergencyShutdown from B, , DoNotWaitForLogout=True, replaces GracefulShutdown from A". B itself is untouched and still logs the old text, since a request that replaces nothing gets no suffix.

Chains need some care. If C later takes over from that result, the callbacks run a, b, c, and the log walks back through B and then A, newest first. Taking over from oneself returns the same instance, otherwise the callback would fire twice. Two distinct requests that share one callback will still invoke it twice, which I accept because each was a request in its own right. An exception in an earlier callback also stops the later ones, as with any multicast delegate; swallowing it here would hide a fault from the handler.

The extra constructor parameter is private and optional, so both public constructors forward exactly as before and existing publishers compile unchanged. The handler still has to call TakeOverFrom where it accepts an override; until then nothing differs at run time. Tests should pin the callback order with either side null, all four combinations of the logout flag, the update version and file type surviving a takeover, the self case, a three-step chain, and the unchanged log text of a plain request.

@@ -28,6 +28,11 @@
         /// </summary>
         public Action? ShutdownCompleteCallback { get; }
 
+        /// <summary>
+        /// The request this one took over from, or null if it replaces nothing.
+        /// </summary>
+        public ShutdownRequestInfo? SupersededRequest { get; }
+
         public ShutdownRequestInfo(ShutdownTypes mode, string sourceName, bool doNotWaitForLogout = false, Action? shutdownCompleteCallback = null)
             : this(mode, sourceName, null, null, doNotWaitForLogout, shutdownCompleteCallback)
         { /** separate ctor for temporary interface compatibiltiy **/ }
@@ -36,7 +41,7 @@
             : this(ShutdownTypes.UpdateFromSoftwareUpdates, sourceName, softwareUpdateVersion, updateFileType, false, shutdownCompleteCallback)
         { /** separate ctor for temporary interface compatibiltiy **/ }
 
-        private ShutdownRequestInfo(ShutdownTypes mode, string sourceName, string? softwareUpdateVersion, FileTypes? updateFileType, bool doNotWaitForLogout, Action? shutdownCompleteCallback)
+        private ShutdownRequestInfo(ShutdownTypes mode, string sourceName, string? softwareUpdateVersion, FileTypes? updateFileType, bool doNotWaitForLogout, Action? shutdownCompleteCallback, ShutdownRequestInfo? supersededRequest = null)
         {
             ShutdownMode = mode;
             SourceName = sourceName; // for tracking purposes
@@ -44,6 +49,25 @@
             DoNotWaitForLogout = doNotWaitForLogout;
             ShutdownCompleteCallback = shutdownCompleteCallback;
             SoftwareUpdateFileType = updateFileType;
+            SupersededRequest = supersededRequest;
+        }
+
+        /// <summary>
+        /// Returns a request that replaces <paramref name="pending"/>. Mode, source and update details
+        /// come from this request. The callbacks of both run, the pending one first, and the wait for
+        /// logout is skipped if either request asks for that.
+        /// </summary>
+        public ShutdownRequestInfo TakeOverFrom(ShutdownRequestInfo pending)
+        {
+            if (ReferenceEquals(pending, this))
+            {
+                return this; // nothing to replace, and the callback must not run twice
+            }
+
+            return new ShutdownRequestInfo(ShutdownMode, SourceName, SoftwareUpdateVersion, SoftwareUpdateFileType,
+                DoNotWaitForLogout || pending.DoNotWaitForLogout,
+                pending.ShutdownCompleteCallback + ShutdownCompleteCallback,
+                pending);
         }
 
         public string LogInfo()
@@ -51,8 +75,16 @@
             // A null version prints as empty, e.g. mode Scheduled from ScheduledRebootMonitor
             // gives "Shutdown request Scheduled from ScheduledRebootMonitor, ,
             // DoNotWaitForLogout=False"; the file type and callback are not included.
-            return $"Shutdown request {ShutdownMode} from {SourceName}, {SoftwareUpdateVersion ?? string.Empty}, " +
+            var info = $"Shutdown request {ShutdownMode} from {SourceName}, {SoftwareUpdateVersion ?? string.Empty}, " +
                 $"{nameof(DoNotWaitForLogout)}={DoNotWaitForLogout}";
+
+            // Name every request that was replaced on the way to this one, newest first.
+            for (var earlier = SupersededRequest; earlier != null; earlier = earlier.SupersededRequest)
+            {
+                info += $", replaces {earlier.ShutdownMode} from {earlier.SourceName}";
+            }
+
+            return info;
         }
     }
 }
